The maintenance clean-up uses one age limit, maintFileDelay, for both the upload directory and the unzip directory. Uploaded archives and their unzipped contents often need different retention times, for example keeping the originals only briefly while the extracted files stay longer, or the reverse. Today the only way to do that is to compromise on one value. Each directory should be able to have its own optional delay setting, in hours. Where a directory has no such setting, or it is blank, maintFileDelay should still apply, so existing configurations keep working unchanged.

Perform works on two directories in turn, the upload path and the unzipped path, both resolved through ConvertPaths.GetPath. In each one it lists the files, adds the maintFileDelay setting, in hours, to each file's CreationTime, and deletes the file when the result is earlier than a single reference time, dtNow, taken once before either directory is touched. Each directory has its own try block, so a failure in the upload directory does not stop the unzipped directory from being processed.

The gap is that both loops read the same key, ConfigurationManager.AppSettings["maintFileDelay"], so both directories always share one age limit. The two directories hold different things: the uploaded archives and what comes out of them. An operator who wants the bulky archives gone quickly but the extracted files kept for a day has no way to say so. The two loops are also written out twice, so the key lookup is repeated word for word in two places.

What I want is two optional keys, maintUploadFileDelay and maintUnzippedFileDelay, each overriding the shared value for its own directory. When a key is absent, null, empty or only whitespace, the directory falls back to maintFileDelay. That keeps every existing configuration behaving exactly as it does now, and it changes no setting that is already in use. Perform is called from several places in the bus layer with no arguments, and its signature stays the same, so nothing there changes.

I considered folding both loops into one helper that takes a path and a key, which the duplicated code clearly invites. I decide against that here because the two regions differ slightly (only the unzipped one has a finally that nulls di, and the upload catch carries its own comment), and merging them would change more than the feature needs. Instead I add one small private method, GetDelayHours, that takes the name of the directory's own key, checks it, falls back to maintFileDelay, and converts the result with ConvertNull.ToInt32, the conversion the file already uses. Each loop then uses a local delayHours instead of reading the setting inline.

Where that lookup happens matters. Today the setting is converted inside each try block, per file. If ConvertNull.ToInt32 ever throws on a bad value, that exception is caught and only that directory is skipped. If I resolved both delays at the top of Perform, outside any try, a malformed value would escape Perform and reach the callers, which is a behavioural change nobody asked for. So I resolve delayHours as the first statement inside each try. The error isolation per directory stays as it is. Reading the value once per directory instead of once per file makes no practical difference, since the settings do not change during a run.

The comment before dtNow, which gives the example with a delay of 24, needs to say that each directory now has its own delay while still sharing the one reference time. The header comment at the top describes only maintFileDelay and the class summary names no setting at all, so both should name the two new keys and the fallback. The catch comment in the upload region stays true, because an error still stops work on that directory only.

Some edge cases. A value of "0" for an override means what 0 means today for maintFileDelay: any file created before dtNow qualifies. A whitespace-only override is treated as missing rather than handed to the converter, so an operator who blanks out a value gets the shared default, not whatever the converter makes of spaces. A non-numeric override is converted the same way maintFileDelay is converted now, and whatever ConvertNull.ToInt32 does with it, returning a default or throwing into the try, matches the current handling of a bad shared value.

An example. With maintFileDelay set to 24 and maintUploadFileDelay set to 2, consider an upload file created 3 hours before dtNow. Under the present lines its creation time plus 24 hours lies 21 hours after dtNow, so it is kept. Under the new lines its creation time plus 2 hours lies 1 hour before dtNow, so it is deleted. A file in the unzipped directory created 30 hours earlier, with no maintUnzippedFileDelay key, falls back to 24 and is deleted both before and after, just as the existing comment describes. With neither new key present, both directories use 24 and nothing differs from today.

A test should pin down four cases. With only maintFileDelay set, results match the current behaviour in both directories. An upload override changes deletion in the upload directory while the unzipped directory still follows the shared value, and the reverse. A blank or whitespace override falls back to the shared value. And an exception while handling the upload directory still leaves the unzipped directory processed.

@@ -1,6 +1,7 @@
 /*
- * Deletes files older than the maintFileDelay setting, in hours, from the upload directory and
- * then the unzip directory.
+ * Deletes files older than a delay, in hours, from the upload directory and then the unzip
+ * directory. Each directory may have its own delay (maintUploadFileDelay, maintUnzippedFileDelay);
+ * when that setting is missing or blank, the shared maintFileDelay setting is used.
  */
 using System;
 using JALMETO.TEAMLINK.DATA;
@@ -12,7 +13,8 @@
 namespace JALMETO.TEAMLINK.BUS
 {
     /// <summary>
-    /// Maintenance Bus.
+    /// Maintenance Bus. Removes old files from the upload and unzip directories, using
+    /// maintUploadFileDelay and maintUnzippedFileDelay where set, otherwise maintFileDelay.
     /// </summary>
     public class MaintenanceBus
     {
@@ -23,19 +25,20 @@
 
             #region work on upload directory first
             DirectoryInfo di = new DirectoryInfo(uploadPath);
-            // One reference time serves both directories. For example, with a delay of 24, a file
-            // created 30 hours earlier is deleted.
+            // One reference time serves both directories; each directory has its own delay. For
+            // example, with a delay of 24, a file created 30 hours earlier is deleted.
             DateTime dtNow = DateTime.Now;
             FileInfo[] diArr;
 
             try
             {
+                int delayHours = GetDelayHours("maintUploadFileDelay");
                 diArr = di.GetFiles();
                 for (int i = 0; i < diArr.Length; i++)
                 {
                     FileInfo fileInfo = diArr[i];
                     DateTime ctime = fileInfo.CreationTime;
-                    if (ctime.AddHours(ConvertNull.ToInt32(ConfigurationManager.AppSettings["maintFileDelay"])) < dtNow)
+                    if (ctime.AddHours(delayHours) < dtNow)
                     {
                         fileInfo.Delete();
                     }
@@ -54,12 +57,13 @@
 
             try
             {
+                int delayHours = GetDelayHours("maintUnzippedFileDelay");
                 diArr = di.GetFiles();
                 for (int i = 0; i < diArr.Length; i++)
                 {
                     FileInfo fileInfo = diArr[i];
                     DateTime ctime = fileInfo.CreationTime;
-                    if (ctime.AddHours(ConvertNull.ToInt32(ConfigurationManager.AppSettings["maintFileDelay"])) < dtNow)
+                    if (ctime.AddHours(delayHours) < dtNow)
                     {
                         fileInfo.Delete();
                     }
@@ -75,5 +79,21 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Returns the age, in hours, after which files in one directory are deleted. The
+        /// directory's own setting is used when present; otherwise maintFileDelay applies.
+        /// </summary>
+        /// <param name="settingName">Name of the directory's own appSettings key.</param>
+        /// <returns>Delay in hours.</returns>
+        private int GetDelayHours(string settingName)
+        {
+            string value = ConfigurationManager.AppSettings[settingName];
+            if (value == null || value.Trim().Length == 0)
+            {
+                value = ConfigurationManager.AppSettings["maintFileDelay"];
+            }
+            return ConvertNull.ToInt32(value);
+        }
     }
 }
